Placing a legend means writing Left, Top, Width and Height one after another, and each write is retried on its own, with its own ten attempts. While Excel is busy, a single placement can therefore stall for four separate waits.

Let callers of the wrapper size and move the legend through one `SetBounds(left, top, width, height)` call that waits no longer than a single property write does today. It should be possible to leave any of the four values alone. Values already accepted should not be sent again after a retry. The existing properties must keep behaving as they do.

The wrapper repeats a COM call when it fails with one particular error code, and the header comment states the rule: every forwarding member owns a countdown of ten attempts with a fixed 50 ms pause between them. That suits a single call. It suits less well the thing people commonly do with a legend's geometry, which is to write several numbers that belong together. The interface offers them only as separate properties, so the wrapper treats one placement as four unrelated operations.

The comment in the Left setter says it outright: each setter call starts a fresh count of ten, and budgets used by earlier reads or writes do not carry over. Ten attempts have nine gaps, so one setter can pause for 450 ms before it gets through or gives up. If Excel refuses nine times for each of the four properties and accepts on the tenth, the caller sleeps for 1800 ms in total, all on the calling thread. Nothing in the class lets the caller say that these writes form one action with one limit.

What I want is a method that takes all four values and spends one countdown on the lot. I call it SetBounds, with parameters in the order left, top, width, height, which reads naturally for a rectangle. The loop has the same shape as in the other members: a counter starting at 10U, a try block that ends in break, a catch that compares ErrorCode with the one retried value, a decrement before the test, and a 50 ms sleep. Someone who knows one member should recognise this one at once.

The simplest alternative is a method that assigns this.Width, this.Height, this.Left and this.Top in turn. It would be short, but each assignment would go through its own setter loop, so the worst case would still be four waits and only the typing would be saved. Writing to wrappedObject directly inside one try is what makes the limit shared. Moving the loop into a common helper for the whole class is tempting as well, but that reshapes members that have nothing to do with placement, so I leave it alone.

Sharing a try block raises a question the single-value setters never face: when the third write fails, what happens to the first two? Starting over would send accepted values again, which is wasted traffic and might make Excel lay the legend out once more. I make the parameters nullable and set each one to null as soon as its write returns. The next pass skips whatever is null and resumes at the write that failed. That needs no step counter.

The same nullable type gives callers the option to leave a value alone. Passing null for width and height moves the legend without resizing it, with no need to read the current size first only to write it back. One representation covers both "not asked for" and "already done", and the loop has no reason to tell them apart. With four nulls the pass reaches break without touching COM at all, which is a reasonable result for a request that asks for nothing.

Take SetBounds(120, 40, 90, 60) with Excel refusing the height once. The first pass writes Width as 90, then Height throws the retried code, the counter goes from 10 to 9 and the thread sleeps 50 ms. On the second pass width is null and skipped, Height is written as 60, then Left as 120 and Top as 40. That makes five writes sent and one pause. With the four setters the same single refusal costs the same pause, so the ordinary case is no slower; the gain is in the ceiling.

Now the unfavourable case with the same values. Width is refused nine times and accepted on the tenth pass, and then Height is refused. The counter is at 1 by then, so it drops to 0 and the exception goes to the caller after 450 ms. Under the separate setters, Height would begin with a new ten and the caller could keep waiting. This is the trade I intend: the limit belongs to the placement as a whole. A busy state probably affects the whole application rather than one property, so once it clears the remaining writes should normally go straight through.

That example also shows that a failed call can leave the legend partly placed, here with the new width but the old height and position. The individual setters leave the same situation when a caller's sequence stops halfway, so this is no new hazard, but it is easier to overlook when everything sits behind one call. I considered putting the old values back, but that would mean more COM calls at the very moment Excel is refusing them. I document it instead, and repeating the call with the same arguments is a sound recovery.

For the order of writes I put the size before the position. Excel probably constrains a legend to its chart, so a position applied to the final size seems the better last word than one applied to a size about to change. That is inferred, not something these lines establish, and it is worth checking against a real chart with a legend near the right edge.

The method is not a member of Excel.ILegend, so code holding only the interface cannot reach it and needs a BandagedILegend reference. The class summary currently describes the class as implementing the interface through members with matching names, and it should mention this exception. The header, the Height summary and the notes in the Left and Top setters should also point to the shared budget, since that is where a reader would otherwise conclude that separate counters are the only choice. The setter statements themselves stay as they are.

A test can put a fake Excel.ILegend behind WrappedObject that records writes and throws a COMException with the retried code on demand. It should pin down that one refusal on Height yields exactly one Width write, that null arguments cause no write, that ten refusals spread over different properties end in a rethrow, and that any other error code leaves at once without a second pass.

@@ -6,6 +6,8 @@
  * between them. Return values are passed through the base class's Resolve and cast to the
  * interface's type, while property setters send their value to COM unchanged. LegendEntries is the
  * one member that also passes its argument through Unwrap, once, before the loop begins.
+ * SetBounds is the one member that makes several COM writes under a single countdown, so placing
+ * the legend with it never waits longer than one property write does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Implements Excel.ILegend implicitly through public members with matching names; the static
-    /// Resolve and Unwrap helpers it calls come from ExcelBandageBase.
+    /// Resolve and Unwrap helpers it calls come from ExcelBandageBase. SetBounds is an addition of
+    /// this class and has no counterpart in the interface.
     /// </summary>
     public class BandagedILegend : ExcelBandageBase, Excel.ILegend
     {
@@ -573,6 +576,7 @@
 
         /// <summary>
         /// Height has separate getter and setter loops; neither shares its counter with the other.
+        /// To write it together with Width, Left or Top under one counter, use SetBounds.
         /// </summary>
         public double Height
         {
@@ -749,7 +753,9 @@
                     try
                     {
                         // Each setter call starts a fresh count of ten; budgets used by earlier
-                        // reads or writes do not carry over.
+                        // reads or writes do not carry over. Setting Left, Top, Width and Height
+                        // one by one can therefore wait four times 450 ms; SetBounds waits at most
+                        // once that long.
                         this.wrappedObject.Left = value;
                         break;
                     }
@@ -813,7 +819,8 @@
                     try
                     {
                         // If all ten writes fail with the retried code, the tenth COMException
-                        // reaches the caller.
+                        // reaches the caller. Only Top is at stake here, whereas a failed
+                        // SetBounds may already have written some of its other values.
                         this.wrappedObject.Top = value;
                         break;
                     }
@@ -893,6 +900,66 @@
                         {
                             throw;
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes and moves the legend in one call, with a single budget of ten attempts for all
+        /// the writes together. A null argument leaves that value of the legend as it is.
+        /// </summary>
+        /// <remarks>
+        /// If the call throws, the values written before the failure stay in effect; calling again
+        /// with the same arguments completes the placement.
+        /// </remarks>
+        public void SetBounds(double? left, double? top, double? width, double? height)
+        {
+            uint num = 10U;
+            while (true)
+            {
+                try
+                {
+                    // Each parameter is set to null once its write has succeeded, so a retry
+                    // resumes at the write that failed and sends no accepted value twice.
+                    // The size goes first, so that the position is applied to the final size.
+                    if (width.HasValue)
+                    {
+                        this.wrappedObject.Width = width.Value;
+                        width = null;
+                    }
+                    if (height.HasValue)
+                    {
+                        this.wrappedObject.Height = height.Value;
+                        height = null;
+                    }
+                    if (left.HasValue)
+                    {
+                        this.wrappedObject.Left = left.Value;
+                        left = null;
+                    }
+                    if (top.HasValue)
+                    {
+                        this.wrappedObject.Top = top.Value;
+                        top = null;
+                    }
+                    break;
+                }
+                catch (COMException ex)
+                {
+                    if (ex.ErrorCode == -2146777998)
+                    {
+                        // The counter is not reset when a write succeeds, so failures of different
+                        // properties all count against the same ten attempts.
+                        if ((num -= 1U) == 0U)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                    }
+                    else
+                    {
+                        throw;
                     }
                 }
             }
